Writing a logic-manager value to a stream can silently store the wrong value. Each of the five operator fields is packed into a four-bit nibble, but nothing checks that it is 0 to 15. A larger number spills into the neighbouring field or loses its high bits. Input selector numbers are also cut down to 16 bits without any check, so they can end up pointing at a different input.

An out-of-range value should be rejected with an ArgumentException, as a wrong element count already is. Nothing should reach the stream when a value is rejected, which today is not always true.

WriteValueToStream turns ten text elements into a fourteen-byte layout. Elements 0 and 1 are written as 16-bit delays. Elements 2 and 3 share one byte, with the first shifted four bits left and the second ORed in. Elements 4 and 5 share the next byte. Element 6 fills only the high nibble of a third byte. Then come a zero padding byte and three 16-bit input numbers. Each input number is obtained by asking the enumeration in the matching slot of `_inputEnumerations` for the value of elements 7 to 9, then cast to ushort.

The nibble packing assumes every operator field is 0 to 15. The comment next to it even says so, but no code enforces it. Take elements 2 and 3 as "3" and "20". Today the byte is `(3 << 4) | 20`, which is 48 OR 20, so 52 or 0x34. ReadValueFromStream splits 0x34 back into "3" and "4", so the 20 has quietly become 4. With "16" and "5", `(16 << 4) | 5` is 261, and the byte cast keeps 0x05. That reads back as "0" and "5", so the first field has changed value. No error is raised in either case, and a device would get a different logic configuration from the one requested.

The input selectors have the same weakness in 16 bits. `(ushort)_inputEnumerations[0].GetValue(value[7])` truncates silently. An enumeration value of 65537 would go out as input 1.

There is a second, smaller problem. The method's own summary promises that an ArgumentException comes "before anything is written", but only the element-count check keeps that promise. The delays are converted and written one at a time. A failure converting delayOff, or an enumeration lookup failing for element 9, happens after several bytes are already in the stream. The caller is left with a half-written value.

I want range checks, and I want every conversion done before the first write. I considered masking the fields instead, with `& 0xF` and an explicit ushort mask. That would only make the corruption deliberate rather than accidental. Rejecting matches how the method already treats a wrong element count, so I keep the same exception type and reuse the "invalid value" wording as a prefix. I also considered validating the operator fields when ParseInitialValues reads the InitialValue element. That only covers defaults from the XML, not values callers build themselves, so the check belongs in the writer.

The method gets a loop over elements 2 to 6. Each is compared against a new private constant for the largest four-bit number, and the method throws naming the element index. Then both delays are converted, and the three input numbers are resolved through a small private helper. The helper asks the slot's enumeration for the number and widens it with Convert.ToInt64, so the bounds test works whatever integral type GetValue returns. It throws if the number lies outside ushort's range and otherwise returns it as ushort. Only after all of that do the writes happen, in exactly the current order and layout. The stored format therefore does not change, and ReadValueFromStream needs nothing. The nibble comment, the input comment and the summary are rewritten so they describe the checks instead of the old spill-over behaviour.

AsUInt is called once in the check loop and again in the packing lines. The duplication is cheap. It also keeps the packing expressions exactly as they are, which makes it obvious the byte layout is untouched. AsUInt probably returns an unsigned type, so a negative value is probably refused by the conversion itself rather than by my bound. That still happens before any write, which is what matters.

Edge cases: a field of exactly 15 is accepted and packs as before, so "15" and "15" still give 0xFF. An input number of exactly 65535 is accepted. Element 6's low nibble stays zero. The delays rely on AsUShort as they do today, but a failure there now also leaves the stream untouched. For callers, valid values produce identical bytes. Out-of-range operator fields and oversized input numbers now raise ArgumentException instead of writing altered data. Exceptions from conversions or enumeration lookups now surface before anything is written rather than partway through.

Tests should pin several things. Elements "3" and "5" still give 0x35. Elements "3" and "20" throw ArgumentException and leave the stream length unchanged. An element 6 of "16" is rejected the same way. A value whose input selector maps above 65535 is rejected. A value with every operator field at 15 and inputs at their maximum round-trips through ReadValueFromStream unchanged.

@@ -31,6 +31,11 @@
         /// selectors; both WriteValueToStream and ParseInitialValues reject any other count.
         /// </summary>
         private const int ElementCount = 10;
+        /// <summary>
+        /// Largest number an operator field can hold, since WriteValueToStream packs each one into
+        /// a four-bit nibble.
+        /// </summary>
+        private const uint MaxOperatorField = 0xF;
         private ParameterName _name;
         private CommunicationProperties _communicationProperties;
         private string _delayOnText;
@@ -351,7 +356,9 @@
         /// <summary>
         /// Writes twelve bytes: two 16-bit delays, three bytes packing operator fields as four-bit
         /// nibbles, one zero padding byte and three 16-bit input numbers. The value must have
-        /// exactly ten elements; otherwise ArgumentException is thrown before anything is written.
+        /// exactly ten elements, elements 2 to 6 must each be 0 to 15 and each input selector must
+        /// give a number from 0 to 65535; otherwise ArgumentException is thrown before anything is
+        /// written.
         /// </summary>
         public void WriteValueToStream(TextValue value, DataStream dataStream)
         {
@@ -360,13 +367,27 @@
                 throw new ArgumentException("invalid value");
             }
 
+            // Every element is converted and checked before the first byte goes out, so a value
+            // that is rejected leaves nothing behind in the stream.
+            for (int index = 2; index <= 6; index++)
+            {
+                if (value[index].AsUInt() > MaxOperatorField)
+                {
+                    throw new ArgumentException($"invalid value: element {index} does not fit in four bits");
+                }
+            }
+
             var delayOn = value[0].AsUShort();
+            var delayOff = value[1].AsUShort();
+            var input1 = ToInputNumber(value[7], 0);
+            var input2 = ToInputNumber(value[8], 1);
+            var input3 = ToInputNumber(value[9], 2);
+
             dataStream.WriteUInt16(delayOn);
-            var delayOff = value[1].AsUShort();
             dataStream.WriteUInt16(delayOff);
             // Element 2 fills the high nibble and element 3 the low one; for example, 3 and 5 give
-            // (3 << 4) | 5 = 0x35. Each element must be 0 to 15: a larger one spills into the
-            // other nibble, and the byte cast drops any bits above eight.
+            // (3 << 4) | 5 = 0x35. The check above keeps each element within 0 to 15, so neither
+            // spills into the other nibble nor loses bits to the byte cast.
             var unaryOperator1 = (byte)((value[2].AsUInt() << 4) | (value[3].AsUInt()));
             dataStream.WriteUInt8(unaryOperator1);
             var binaryOperator1 = (byte)((value[4].AsUInt() << 4) | (value[5].AsUInt()));
@@ -380,13 +401,10 @@
             dataStream.WriteUInt8(0);
 
 
-            // Each selector element is converted to a number by the enumeration in its slot and
-            // narrowed to 16 bits for the stream.
-            var input1 = (ushort)_inputEnumerations[0].GetValue(value[7]);
+            // The input numbers were converted by the enumeration in each slot and range-checked
+            // before anything was written.
             dataStream.WriteUInt16(input1);
-            var input2 = (ushort)_inputEnumerations[1].GetValue(value[8]);
             dataStream.WriteUInt16(input2);
-            var input3 = (ushort)_inputEnumerations[2].GetValue(value[9]);
             dataStream.WriteUInt16(input3);
         }
 
@@ -597,6 +615,23 @@
         }
 
         /// <summary>
+        /// Converts an input selector element to its number with the enumeration in the given
+        /// slot. The stream holds each input in 16 bits, so a number outside 0 to 65535 is
+        /// rejected instead of being cut down to a different input.
+        /// </summary>
+        private ushort ToInputNumber(TextValue element, int inputEnumerationIndex)
+        {
+            long number = Convert.ToInt64(_inputEnumerations[inputEnumerationIndex].GetValue(element));
+
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new ArgumentException($"invalid value: input {inputEnumerationIndex + 1} ({number}) does not fit in 16 bits");
+            }
+
+            return (ushort)number;
+        }
+
+        /// <summary>
         /// The write level never ends below the read level, whatever order the Read and Write
         /// entries come in: Write 1 then Read 3 leaves write at 3, and Read 3 then Write 1 also
         /// gives 3. A missing Level attribute means level 0, and a missing or unknown Operation is
